In CTS mode the encryptor always writes the last two ciphertext blocks in swapped order, even when the input is a whole number of blocks. Peers that expect the unswapped layout, or a swap only when the tail is partial, cannot read the result. Let callers choose among these three layouts on the transform, and reject an unknown choice. The two new layouts should also accept input of exactly one block, and shorter input should fail with a message stating their own minimum. Callers who choose nothing must get today's bytes and errors.

Ciphertext stealing has three layouts in common use, known from the NIST addendum as CBC-CS1, CBC-CS2 and CBC-CS3. They encrypt the same data in the same way and differ only in where the last two ciphertext blocks land. CtsFinalBlock produces just one of them: it copies array3, the block made from the zero-padded tail, straight after the emitted bytes, and then appends the leading bytes of array2. That is the always-swapped form, CS3, and nothing lets a caller ask for another.

The gap matters because the layout is an agreement between two sides. A peer that reads CS1 takes the shortened block first and the full one second, so it cuts the present output in the wrong place and the end of the message comes out as garbage. Today the only way round that is for the caller to rearrange the tail of the array after the call, which means repeating the block arithmetic that CtsFinalBlock already does.

The example in the present comment shows the difference well. With 16-byte blocks and 40 bytes in, 16 bytes are emitted and 24 are held. The held part gives array2 for its first 16 bytes and array3 for the padded 8-byte tail. The present result is the 16 emitted bytes, the 16 bytes of array3, then 8 bytes of array2. With the new Natural order it becomes the 16 emitted bytes, 8 bytes of array2, then the 16 bytes of array3. Both are 40 bytes long, and SwappedWhenPartial gives the same as the present form here, since the tail is short of a block.

For 32 bytes in, everything is held and the tail is a full 16 bytes. The present lines return array3 followed by all of array2, so the two blocks are exchanged although nothing is stolen. Natural and SwappedWhenPartial both return array2 followed by array3, which is exactly what plain CBC gives for the same 32 bytes. This is the one kind of length where CS2 and CS3 part company, so the condition has to compare the tail with BlockBytes and not merely look at the chosen order.

One block exactly is the other place where the layouts differ. The present check demands PendingLength greater than BlockBytes and throws otherwise, so 16 bytes in is refused. That fits the always-swapped form, which needs a second block to swap with. The other two layouts are defined from one full block upwards, where the answer is simply the CBC encryption of that block. I therefore let a single pending block through for them and return right after array2 is computed, before any tail is encrypted. Continuing would encrypt a block of zeros that belongs to nobody's plaintext and return that block in place of array2.

Input that leaves less than one block pending stays an error under every order. For the default the text remains the present one, word for word. For the other two that text would be wrong, because it says the plaintext must be longer than one block while one block is now enough, so they get a message that states their own minimum. Both use a plain Exception, as the present check does.

I put the choice in a property on the transform and leave the constructor alone. AesEncryptor derives from this class, and a further constructor argument would either force a change there or call for a second constructor. A property reaches AesEncryptor through inheritance, and its EncryptBlock override is untouched. The value is consulted only while the final block is being produced, so it can be set at any point before that, and it means nothing to the other modes.

The alternatives are weaker. A boolean for swapping cannot express the form that swaps only a partial tail, and two booleans would allow a combination with no meaning. A virtual method for arranging the blocks would make every choice a new subclass, although the layout has nothing to do with which cipher supplies EncryptBlock. A small enum next to the class names the three layouts and nothing else. Swapped has the value zero, so a field that nobody sets keeps the present behaviour.

The setter refuses a value outside the enum. Without that, a stray cast would fall into the unswapped branch and yield a readable-looking result in a layout nobody asked for. Failing at the assignment points at the mistake, while failing at the peer would not.

The encryption steps themselves need no change. The header says that CBC starts from InitialIv and writes the final register back, so the tail call already chains on from array2 in all three layouts. Only the two closing copies depend on the order. I name the tail length once, as PendingLength minus BlockBytes, because it now serves as a copy length, an offset and the test for a partial tail.

Decryption is worth a caution. This class works in the encryption direction only, so data written in one of the new layouts has to be read by something that knows that layout. The decrypting counterpart in this program probably expects the swapped form and would need its own option before it could read the others; that still has to be checked. The property's comment says that the decrypting side must expect the same layout, so nobody sets it for data they mean to read back unprepared.

Tests should pin all three orders at 16, 32 and 40 bytes with a fixed key and IV. At 40 bytes the default and SwappedWhenPartial agree, while Natural holds the same bytes in the other arrangement. At 32 bytes Natural and SwappedWhenPartial equal unpadded CBC. At 16 bytes the default still throws its present message and the other two return one CBC block. A 10-byte input should throw for each order, with the fitting text, and assigning an undefined value should throw at once. A run that leaves the property alone guards the bytes callers get today.

@@ -3,7 +3,8 @@
  * top of one single-block operation. Each mode loads state into ChainBuffer, calls EncryptBlock
  * and copies bytes out. The CBC, OFB and CFB variants start from InitialIv and write the final
  * register back to it, so consecutive calls continue one chain. TransformFinalBlock adds padding
- * or ciphertext stealing for the last input and then dispatches through ProcessBlocks.
+ * or ciphertext stealing for the last input and then dispatches through ProcessBlocks. In CTS
+ * mode StealingOrder selects how the last two ciphertext blocks are laid out.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,12 +21,49 @@
 using System;
 using System.Security.Cryptography;
 
+/// <summary>
+/// Layouts of the last two ciphertext blocks under ciphertext stealing.
+/// </summary>
+internal enum CtsOrder
+{
+	/// <summary>The full last block always comes before the stolen-from one (CBC-CS3).</summary>
+	Swapped = 0,
+
+	/// <summary>The blocks stay in the order they were encrypted (CBC-CS1).</summary>
+	Natural = 1,
+
+	/// <summary>Swapped only if the input ends on a partial block (CBC-CS2).</summary>
+	SwappedWhenPartial = 2
+}
+
 internal abstract class BlockCipherTransform : CipherTransformBase
 {
+	private CtsOrder stealingOrder = CtsOrder.Swapped;
+
 	protected abstract void EncryptBlock();
 
 	protected BlockCipherTransform(byte[] iv, int blockBytes, int outputBytes, CipherMode mode, PaddingMode padding, int feedbackBits) : base(iv, blockBytes, outputBytes, mode, padding, feedbackBits)
 	{
+	}
+
+	/// <summary>
+	/// Layout of the last two ciphertext blocks in CTS mode; other modes ignore it. It is
+	/// consulted when the final block is produced, and the decrypting side must expect the same.
+	/// </summary>
+	public CtsOrder StealingOrder
+	{
+		get
+		{
+			return this.stealingOrder;
+		}
+		set
+		{
+			if (!Enum.IsDefined(typeof(CtsOrder), value))
+			{
+				throw new Exception("Unknown CTS block order.");
+			}
+			this.stealingOrder = value;
+		}
 	}
 
 	/// <summary>
@@ -158,19 +196,30 @@
 		// Ciphertext stealing: BufferAndTransform CBC-encrypts all but the last two (possibly
 		// partial) blocks and keeps those in PendingInput. E.g. with 16-byte blocks and 40 bytes
 		// in, 16 bytes are emitted and 24 held. The first held block gives array2, the zero-padded
-		// 8-byte tail gives array3, and the result is those 16 bytes, then array3, then the first
-		// 8 bytes of array2: 40 in total.
+		// 8-byte tail gives array3, and the result is those 16 bytes, then array3 and the first
+		// 8 bytes of array2 in the order StealingOrder asks for: 40 in total.
 		byte[] array = new byte[inputCount + this.PendingLength];
 		int num = this.BufferAndTransform(inputBuffer, inputOffset, inputCount, array, 0);
-		// With at most one block pending, e.g. exactly 16 bytes in, there is nothing to steal
-		// from, so the call is rejected.
-		bool flag = this.PendingLength > this.BlockBytes;
+		// With exactly one block pending, e.g. 16 bytes in, there is nothing to steal from. The
+		// always-swapped layout rejects that; the other two define it as plain CBC.
+		bool alwaysSwapped = this.StealingOrder == CtsOrder.Swapped;
+		bool oneBlock = !alwaysSwapped && this.PendingLength == this.BlockBytes;
+		bool flag = this.PendingLength > this.BlockBytes || oneBlock;
 		if (!flag)
 		{
-			throw new Exception("CTS require the plaintext to be longer than one block.");
+			throw new Exception(alwaysSwapped
+				? "CTS require the plaintext to be longer than one block."
+				: "CTS require the plaintext to be at least one block long.");
 		}
 		byte[] array2 = new byte[this.BlockBytes];
 		this.CbcBlocks(this.PendingInput, 0, this.BlockBytes, array2, 0);
+		if (oneBlock)
+		{
+			byte[] single = new byte[num + this.BlockBytes];
+			Array.Copy(array, 0, single, 0, num);
+			Array.Copy(array2, 0, single, num, this.BlockBytes);
+			return single;
+		}
 		for (int i = this.PendingLength; i < this.PendingInput.Length; i++)
 		{
 			this.PendingInput[i] = 0;
@@ -179,8 +228,19 @@
 		this.CbcBlocks(this.PendingInput, this.BlockBytes, this.BlockBytes, array3, 0);
 		byte[] array4 = new byte[num + this.PendingLength];
 		Array.Copy(array, 0, array4, 0, num);
-		Array.Copy(array3, 0, array4, num, array3.Length);
-		Array.Copy(array2, 0, array4, num + array3.Length, this.PendingLength - this.BlockBytes);
+		// tail is the plaintext length of the last block, and so also what is kept of array2.
+		int tail = this.PendingLength - this.BlockBytes;
+		flag = alwaysSwapped || (this.StealingOrder == CtsOrder.SwappedWhenPartial && tail < this.BlockBytes);
+		if (flag)
+		{
+			Array.Copy(array3, 0, array4, num, array3.Length);
+			Array.Copy(array2, 0, array4, num + array3.Length, tail);
+		}
+		else
+		{
+			Array.Copy(array2, 0, array4, num, tail);
+			Array.Copy(array3, 0, array4, num + tail, array3.Length);
+		}
 		return array4;
 	}
 
